The Level1 builder is one long method of about 150 lines that builds the floor, the target and its health script, the GameManager, the camera, the in-game interface, the Joker, the options panel, the end screens and all the templates under "Prefabs". Dozens of locals are shared across the whole method, so it is hard to tell which part depends on which, and hard to change one area safely. I want the level built in clearly separated parts, each getting only what it uses. The scene that results must stay exactly the same, down to the order in which objects are created.

Today Nivel is a single method that runs from the floor to the enemy template. The target object, its ScriptVida, the GameManager, the two camera objects, the canvas, the CartasController, the options and every template are locals in the same scope. Any line can reach any of them. For example, the little enemy template uses objetivo and bola, and the enemy template uses objetivo, camaraHija, pequeño, disparo and gameManager. Nothing marks these dependencies. You only find them by reading the whole method. The code is correct, but it is one block with no seams.

The file already shows the shape I want. PantallaFinal and Carta are helpers that build one self-contained part of the level and return the object the caller wires up. I will treat the rest of Nivel the same way. The natural seams already sit in the method as blank-line-separated blocks: the target with its children, the interface and controller, the Joker, the options panel, and then the four templates (fireball, little enemy, castle shot and enemy).

The shape is this. Nivel stays the coordinator and keeps the small pieces that glue everything together: the floor, the GameManager, the camera pair, the canvas, the two end screens, the "Prefabs" root and the card templates. Each larger block becomes a private static method that receives exactly the objects it reads and returns the object others need. Objetivo returns the ScriptVida. Interfaz returns the CartasController. Joker returns nothing because it only writes into the controller. Opciones returns the MenuOpciones. Each template method returns its GameObject.

The big risk in a reshuffle like this is creation order. Components added with AddComponent may run their own start-up logic, and clones follow the hierarchy. So I want the sequence of new GameObjects to stay identical. The sequence is Suelo, Objetivo and its children, GameManager, Camara, Camera, Canvas, Interfaz and its children, Controller, Play, Reset, Mano with Hueco1 to Hueco7, PosicionesPentagrama with Pos1 to Pos3, CasaJoker, Joker, Opciones and its panel, Derrota, Victoria, Prefabs, the five cards, BolaFuego, LittleEnemigo, SonidosLittleEnemigo, DisparoCastillo, Enemigo. Nivel calls the helpers in exactly the order their blocks appeared. The pieces that stay inline (GameManager, camera, canvas, end screens, prefab root) sit between the calls at the same points as before, so the sequence holds.

The order of field assignments inside each block stays the same too. The helpers keep the original lines nearly untouched, only wrapped in a method header and a return. One assignment that stays in Nivel instead of moving into a helper is vida.gameManager = gameManager. It runs in Nivel right after the GameManager is created, once Objetivo() has returned. That matches the old code, where it ran right after the target block and before the camera.

I considered a shared context object or static fields holding the level's pieces, to avoid long parameter lists. That would just move the shared scope somewhere else and hide dependencies again. Explicit parameters are the point of the change. The longest list is PlantillaEnemigo, with six parameters. That is long, but it states honestly what the enemy template is wired to.

I also considered leaving the GameManager and the camera inside Objetivo or Interfaz. But the GameManager is needed by the interface, by the enemy template and by the final prefab assignment. The outer "Camara" object goes to Opciones while the inner "Camera" goes to the enemy. Both fit best in Nivel, the one place that hands them out.

Naming matters here. The natural name for the enemy helper would collide visually with the Enemigo component type used in AddComponent<Enemigo>(). Type arguments are looked up as types, so it would probably still compile, but it would be confusing. So the template builders share a Plantilla prefix: PlantillaBola, PlantillaPequeño, PlantillaDisparo and PlantillaEnemigo. The other helpers take the Spanish area names already used for the objects: Objetivo, Interfaz, Joker and Opciones. None of these are types the file refers to.

A few references change form without changing value. In the controller block, controller.scriptVida used the local objetivo. Interfaz receives the ScriptVida rather than the object, so it assigns vida.gameObject. That is the same "Objetivo" object the component sits on, and the existing comment that the field takes the target object itself stays true. Likewise Nivel gets objetivo back as vida.gameObject to hand to the fireball and enemy templates. In the enemy template, the parameter is named camaraHija so that logica.camara = camaraHija reads as before. For a quick check: before, logica.camara held the "Camera" child at local (0, 30, -50) under "Camara". After, it holds the very same object, passed through the parameter. Before, gameManager.prefab = enemigo was the last line of Nivel. After, PlantillaEnemigo ends with return enemigo and Nivel assigns that return value to gameManager.prefab as its last statement, so the GameManager still gets the "Enemigo" template under "Prefabs".

The comments carried along stay accurate. The fireball's target is still outside the template. The little enemy's attackBall still points at the fireball template outside its own hierarchy. The shared sound root SonidosLittleEnemigo is still created inside the little enemy block and outside "Prefabs". The comment about end screens differing only in name moves into Nivel with the two PantallaFinal calls. The comment about the GameManager using the enemy template moves to the line that now does the assignment. I also add a sentence to the file header saying Level1 is built in parts, so the overview matches the new layout.

Nothing outside Nivel changes meaning. Registrar still creates the seven cards and four levels and registers MenuPrincipal and Nivel under "MainMenu" and "Level1". Nivel keeps its parameterless static void signature, so the registration is untouched. The program entry and the tests call Escenas.Registrar. One rules test looks up Escenas.cartas by Nombre. None of that depends on how Nivel is organised inside, and all of it keeps working.

Edge cases are mostly about scope. Each helper declares its own locals: objetivo in Objetivo, panel in Opciones, sonidos in PlantillaPequeño, caja and logica in PlantillaEnemigo. So nothing collides with Nivel's own objetivo, canvas or prefabs. The card templates stay inline in Nivel because they need only prefabs and cartas and are already one line through Carta.

A test should pin down that the built scene is unchanged. After loading Level1, gameManager.prefab should be named "Enemigo" with an Enemigo component whose camara is the "Camera" object and whose littleEnemy and attackBall are "LittleEnemigo" and "DisparoCastillo". controller.scriptVida should be the object carrying ScriptVida. controller.cartasPrefab should be Libro, Cristal, Daga, Bola and Caldero in that order. The options panel and both end screens should start inactive. The in-game music source should be the one opciones.musica points at.

@@ -4,7 +4,8 @@
  * card assets and four level assets once, then registers MenuPrincipal and Nivel as the builders
  * that SceneManager runs when a scene loads. The builders make objects through Nuevo and small
  * helpers that put one component on a fresh child. Level1 also holds, under an inactive root, the
- * card, projectile and enemy templates that other scripts clone.
+ * card, projectile and enemy templates that other scripts clone. Level1 is built in parts, one per
+ * area of the scene, each given only the objects it wires to and called in a fixed order.
  */
 using System.Linq;
 using TMPro;
@@ -107,10 +108,61 @@
         menu.niveles = niveles;
     }
 
+    /// <summary>
+    /// Builds Level1 part by part; the calls run in the order the objects must be created, and each
+    /// part gets only what it wires to.
+    /// </summary>
     static void Nivel()
     {
         // A 400 by 1 by 400 box centred at y = -0.5 puts the floor's top face at y = 0.
         Nuevo("Suelo", null, 0, -0.5f).AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
+        var vida = Objetivo();
+        var objetivo = vida.gameObject;
+
+        var gameManager = Nuevo("GameManager").AddComponent<GameManager>();
+        gameManager.radius = 40;
+        gameManager.CartasEnElJuego = cartas;
+        vida.gameManager = gameManager;
+
+        var camara = Nuevo("Camara");
+        // The camera sits at (0, 30, -50) relative to "Camara" at the origin and faces the origin,
+        // and CamaraOrbital turns it around that parent.
+        var camaraHija = Nuevo("Camera", camara, 0, 30, -50);
+        camaraHija.transform.LookAt(Vector3.zero);
+        camaraHija.AddComponent<CamaraOrbital>();
+        camaraHija.AddComponent<CameraFreeLook>();
+
+        var canvas = Nuevo("Canvas");
+        var controller = Interfaz(canvas, vida, gameManager);
+        Joker(canvas, controller);
+        var opciones = Opciones(canvas, camara, vida);
+
+        // The defeat and victory screens are built the same way and differ only in name.
+        vida.screenDerrota = PantallaFinal("Derrota", canvas, vida, opciones);
+        vida.screenVictoria = PantallaFinal("Victoria", canvas, vida, opciones);
+
+        // Templates: clones of these are active, the templates themselves never run.
+        var prefabs = Nuevo("Prefabs", null, 0, 100);
+        // Copiar copies each object's own active flag, and only this root is off, so a clone of a
+        // template placed outside "Prefabs" is active.
+        prefabs.SetActive(false);
+        // Skip(1).Take(5) makes templates for libro, cristal, daga, bola and caldero, leaving out
+        // apagado and joker.
+        controller.cartasPrefab = cartas.Skip(1).Take(5).Select(c => Carta(c, prefabs)).ToArray();
+
+        var bola = PlantillaBola(prefabs, objetivo);
+        var pequeño = PlantillaPequeño(prefabs, objetivo, bola);
+        var disparo = PlantillaDisparo(prefabs);
+        // The GameManager uses the enemy template as its prefab.
+        gameManager.prefab = PlantillaEnemigo(prefabs, gameManager, objetivo, camaraHija, pequeño, disparo);
+    }
+
+    /// <summary>
+    /// The target cube with its health script, the Bruja children, particles and sounds; the
+    /// in-game music is already playing when it returns.
+    /// </summary>
+    static ScriptVida Objetivo()
+    {
         var objetivo = Nuevo("Objetivo");
         // The target is a 6-unit cube at the origin, which also holds the health script.
         objetivo.AddComponent<BoxCollider>().size = new Vector3(6, 6, 6);
@@ -127,21 +179,15 @@
         // Only the in-game music is started at build time; the victory music stays stopped.
         vida.musicInGame.Play();
         vida.musicVictory = Con<AudioSource>("MusicaVictoria", objetivo);
-
-        var gameManager = Nuevo("GameManager").AddComponent<GameManager>();
-        gameManager.radius = 40;
-        gameManager.CartasEnElJuego = cartas;
-        vida.gameManager = gameManager;
-
-        var camara = Nuevo("Camara");
-        // The camera sits at (0, 30, -50) relative to "Camara" at the origin and faces the origin,
-        // and CamaraOrbital turns it around that parent.
-        var camaraHija = Nuevo("Camera", camara, 0, 30, -50);
-        camaraHija.transform.LookAt(Vector3.zero);
-        camaraHija.AddComponent<CamaraOrbital>();
-        camaraHija.AddComponent<CameraFreeLook>();
-
-        var canvas = Nuevo("Canvas");
+        return vida;
+    }
+
+    /// <summary>
+    /// The in-game interface on the canvas and the CartasController with its buttons, hand slots
+    /// and staff positions.
+    /// </summary>
+    static CartasController Interfaz(GameObject canvas, ScriptVida vida, GameManager gameManager)
+    {
         vida.interfazIngame = Nuevo("Interfaz", canvas);
         vida.sliderVida = Deslizador("Vida", vida.interfazIngame, null);
         vida.textoVida = Con<TextMeshProUGUI>("TextoVida", vida.interfazIngame);
@@ -150,7 +196,7 @@
         var controller = Nuevo("Controller").AddComponent<CartasController>();
         controller.gameManager = gameManager;
         // This field takes the target object itself, not its ScriptVida component.
-        controller.scriptVida = objetivo;
+        controller.scriptVida = vida.gameObject;
         controller.buttonPlay = Boton("Play", vida.interfazIngame, controller.ButtonPlay);
         controller.buttonReset = Boton("Reset", vida.interfazIngame, controller.ResetBoton);
         var mano = Nuevo("Mano", canvas, 0, -200);
@@ -160,7 +206,12 @@
         var pentagrama = Nuevo("PosicionesPentagrama", canvas, 0, 100);
         // Pos1 to Pos3 sit at x = -100, 0 and 100; no field here refers to them.
         for (int i = 1; i <= 3; i++) Nuevo("Pos" + i, pentagrama, -200 + 100 * i);
-
+        return controller;
+    }
+
+    /// <summary>The Joker button in its "CasaJoker" holder, linked back into the controller.</summary>
+    static void Joker(GameObject canvas, CartasController controller)
+    {
         var joker = Nuevo("Joker", Nuevo("CasaJoker", canvas, 400, -200));
         var jokerLogic = joker.AddComponent<JokerLogic>();
         // The Joker's button, image and logic all sit on one object inside "CasaJoker" at (400,
@@ -173,7 +224,11 @@
         Con<TextMeshProUGUI>("Texto", joker).text = "Joker";
         controller.cartaJoker = joker;
         controller.jokerLogic = jokerLogic;
-
+    }
+
+    /// <summary>The pause button and the hidden options panel with its sliders and buttons.</summary>
+    static MenuOpciones Opciones(GameObject canvas, GameObject camara, ScriptVida vida)
+    {
         var opciones = Nuevo("Opciones", canvas).AddComponent<MenuOpciones>();
         var panel = Nuevo("Panel", opciones.gameObject);
         // The options panel starts hidden; the Pausa and Continuar buttons show and hide it after
@@ -190,20 +245,12 @@
         Boton("Continuar", panel, opciones.UnPause, () => panel.SetActive(false));
         Boton("Menu", panel, opciones.BackToMainMenu);
         Boton("Salir", panel, opciones.QuitarJuego);
-
-        // The defeat and victory screens are built the same way and differ only in name.
-        vida.screenDerrota = PantallaFinal("Derrota", canvas, vida, opciones);
-        vida.screenVictoria = PantallaFinal("Victoria", canvas, vida, opciones);
-
-        // Templates: clones of these are active, the templates themselves never run.
-        var prefabs = Nuevo("Prefabs", null, 0, 100);
-        // Copiar copies each object's own active flag, and only this root is off, so a clone of a
-        // template placed outside "Prefabs" is active.
-        prefabs.SetActive(false);
-        // Skip(1).Take(5) makes templates for libro, cristal, daga, bola and caldero, leaving out
-        // apagado and joker.
-        controller.cartasPrefab = cartas.Skip(1).Take(5).Select(c => Carta(c, prefabs)).ToArray();
-
+        return opciones;
+    }
+
+    /// <summary>The fireball template under "Prefabs", aimed at the target.</summary>
+    static GameObject PlantillaBola(GameObject prefabs, GameObject objetivo)
+    {
         var bola = Nuevo("BolaFuego", prefabs);
         var fuego = bola.AddComponent<ProjectileFire>();
         // The fireball aims at the target, which lies outside the template, so clones keep that
@@ -212,7 +259,14 @@
         fuego.initialAngle = 45;
         bola.AddComponent<Rigidbody>();
         bola.AddComponent<BoxCollider>().isTrigger = true;
-
+        return bola;
+    }
+
+    /// <summary>
+    /// The little enemy template under "Prefabs", with its shared sounds under their own root.
+    /// </summary>
+    static GameObject PlantillaPequeño(GameObject prefabs, GameObject objetivo, GameObject bola)
+    {
         var pequeño = Nuevo("LittleEnemigo", prefabs);
         pequeño.AddComponent<Rigidbody>().freezeRotation = true;
         pequeño.AddComponent<BoxCollider>();
@@ -229,12 +283,26 @@
         var sonidos = Nuevo("SonidosLittleEnemigo");
         littleEnemy.moveSFX = Sonidos("Salto", sonidos, 9);
         littleEnemy.dieSFX = Sonidos("Muerte", sonidos, 7);
-
+        return pequeño;
+    }
+
+    /// <summary>The castle shot template under "Prefabs".</summary>
+    static GameObject PlantillaDisparo(GameObject prefabs)
+    {
         var disparo = Nuevo("DisparoCastillo", prefabs);
         disparo.AddComponent<ProjectileFireCastle>();
         disparo.AddComponent<Rigidbody>();
         disparo.AddComponent<BoxCollider>().isTrigger = true;
-
+        return disparo;
+    }
+
+    /// <summary>
+    /// The enemy template under "Prefabs", wired to the GameManager, the target, the camera and the
+    /// two other enemy templates.
+    /// </summary>
+    static GameObject PlantillaEnemigo(GameObject prefabs, GameManager gameManager, GameObject objetivo,
+        GameObject camaraHija, GameObject pequeño, GameObject disparo)
+    {
         var enemigo = Nuevo("Enemigo", prefabs);
         // Only the enemy template gets a tag here.
         enemigo.tag = "enemy";
@@ -264,8 +332,7 @@
         // so clones keep pointing at the templates.
         logica.littleEnemy = pequeño;
         logica.attackBall = disparo;
-        // The GameManager uses the enemy template as its prefab.
-        gameManager.prefab = enemigo;
+        return enemigo;
     }
 
     static GameObject PantallaFinal(string nombre, GameObject canvas, ScriptVida vida, MenuOpciones opciones)
